The tracker list on the shield screen always shows every recorded tracker, newest first, with no way to narrow it down. Once a few dozen domains pile up it is hard to find one site, or to look at only what was blocked or only what got through. Users should be able to type part of a domain name and show or hide blocked and unblocked entries. The view also needs to tell "no trackers recorded" apart from "nothing matches your search". The totals and daily average must keep counting every tracker.

Today, apart from the designer constructor, the bound list is built in exactly one spot. UpdateAllTrackersList sorts the incoming Trackers by LastSeen, newest first, maps each one through ToTrackerItemDto, and assigns a new ObservableCollection straight to AllTrackersList. The sorted result lives only in a local variable, so nothing else in the class can rebuild the list afterwards. Because of that, every entry of the most recent tracker message is always on screen, and any narrowing has to happen in the view.

A converter or a view-side CollectionView filter could do the narrowing, but those live outside this class. They would have to repeat the blocked versus unblocked split that the view model already makes when it computes AllTimeBlockedTrackers and DetectedTrackersCount. Keeping the filter in the view model puts the rule next to the data, lets a plain unit test drive it, and leaves AllTrackersList as the one collection the view binds to. So the name and type of the existing property stay as they are, and only what it holds changes.

My plan is to keep the full sorted list of TrackerItemDto in a private field and derive AllTrackersList from it. UpdateAllTrackersList stores the sorted items in that field and then calls a new private ApplyTrackerFilter, which builds the visible collection. Three new bindable properties feed the filter: TrackerSearchText, ShowBlockedTrackers and ShowDetectedTrackers. Each setter keeps the file's usual early return on an equal value, raises its notification, and then reapplies the filter. That way typing into a search box or ticking a checkbox updates the list at once, with no command needed.

The filter keeps an entry when its type is switched on (blocked entries follow ShowBlockedTrackers, unblocked ones follow ShowDetectedTrackers) and when its DomainName contains the trimmed search text. The match uses StringComparison.OrdinalIgnoreCase. A null or empty search text matches everything. A binding can push null into the text, so the method reads it with a null-conditional Trim. Ordinal comparison fits domain names better than a culture-aware one, because domains are not natural-language text.

The totals stay out of the filter on purpose. AllTimeBlockedTrackers and DetectedTrackersCount are still summed over message.Trackers in the handler. DailyAverage is still computed in UpdateAllTrackersList from the unfiltered trackerList, using its MinBy and MaxBy LastSeen values. A search for one domain should not make the dashboard numbers shrink. The sort also still runs on the full list before filtering, so the visible entries stay newest first by timestamp rather than by the formatted date text.

A list emptied by a filter looks the same as an empty history, and the view needs to show two different messages. IsTrackersExist already means "the last message carried trackers", and I keep that meaning. A new HasNoMatchingTrackers flag is true only when the full list has entries and the filter leaves none. With an empty history it stays false, so the existing empty state still wins.

The new fields start with both type switches on and the search text empty. This matters because a bool field starts out false, and without the initializers the first tracker message would show nothing at all. Field initializers run for both constructors, so the designer instance also gets these defaults. The designer constructor assigns AllTrackersList directly and never fills the private full list. ApplyTrackerFilter returns early while that field is null, so changing a filter in the designer simply does nothing, which is harmless. The same early return covers the real screen before the first tracker message arrives.

ClearTrackersBinding has to change too. It currently clears AllTrackersList in place. The ObservableCollection is a copy of the filtered list, so it is a different object from the full list. If the full list were left alone, the next filter change after a clear would bring back the deleted trackers. So the method now also clears the private list and resets HasNoMatchingTrackers to false. It deliberately leaves the search text and type switches untouched, because they are the user's choice and should still apply when new data arrives. Its comment about the null-conditional now covers both lists.

Assigning a new collection on every filter pass keeps the existing notification behaviour. The setter compares references, and a new instance always differs, so the bound view always refreshes. The comment that explained this in UpdateAllTrackersList moves into ApplyTrackerFilter, which now owns the assignment. Rebuilding the collection on every keystroke is cheap at these sizes: it is a Where over an in-memory list that already holds DTOs, with no date conversion repeated.

Threading stays as it is. The filter setters are driven by bindings on the UI thread. ApplyTrackerFilter, when called from UpdateAllTrackersList, runs wherever the tracker handler already runs. It assigns AllTrackersList just as the old line did, so I add no dispatcher hop that the old code did not have.

Here is an example with three trackers: domain.el blocked with count 13, tracker.as unblocked with 2, and ale.as blocked with 7. Today all three are shown. AllTimeBlockedTrackers is 20 and DetectedTrackersCount is 2. With the new code and default filters, the same three entries appear, in the same order, with the same totals. Setting the search text to "AS" keeps tracker.as and ale.as. Also switching ShowDetectedTrackers off leaves only ale.as. The totals stay at 20 and 2 throughout, and HasNoMatchingTrackers stays false.

With the same data and a search text of "xyz", the list becomes empty and HasNoMatchingTrackers turns true, while IsTrackersExist stays true. If an empty tracker message arrives instead, the full list is empty and the visible list is empty. HasNoMatchingTrackers is false and DailyAverage is 0 through the early return that already exists. Switching both type filters off on a non-empty list gives the no-match state as well, which is the honest answer.

A new tracker message while a filter is active is another case. UpdateAllTrackersList replaces the full list and reapplies the current text and switches, so fresh data arrives already filtered. This fixes a trap the old single assignment would have set for any view-side filter, which would have been rebuilt whenever the collection instance changed.

Tests should check several things. Default filters reproduce the old list exactly, in order. The search is case-insensitive, ignores surrounding spaces and ignores null. Each type switch hides only its own kind. The totals and DailyAverage do not change with the filters. HasNoMatchingTrackers is true only for a non-empty list filtered down to nothing. After ClearTrackersBinding, changing a filter does not bring back the old entries.

@@ -260,6 +260,25 @@
         }
     }
 
+    /// <summary>
+    /// True when trackers exist but the search text and type filters leave none in AllTrackersList,
+    /// so the view can show a no-results state instead of the empty-history one.
+    /// </summary>
+    public bool HasNoMatchingTrackers
+    {
+        get => _hasNoMatchingTrackers;
+        set
+        {
+            if (_hasNoMatchingTrackers == value)
+            {
+                return;
+            }
+
+            _hasNoMatchingTrackers = value;
+            RaisePropertyChanged(nameof(HasNoMatchingTrackers));
+        }
+    }
+
     public bool IsAtlasShieldEnabled
     {
         get => _isAtlasShieldEnabled;
@@ -362,6 +381,64 @@
     }
 
     public ICommand OpenClearTrackersDialogCommand { get; }
+
+    /// <summary>
+    /// When off, blocked entries are left out of AllTrackersList; the totals still count them.
+    /// </summary>
+    public bool ShowBlockedTrackers
+    {
+        get => _showBlockedTrackers;
+        set
+        {
+            if (_showBlockedTrackers == value)
+            {
+                return;
+            }
+
+            _showBlockedTrackers = value;
+            RaisePropertyChanged(nameof(ShowBlockedTrackers));
+            ApplyTrackerFilter();
+        }
+    }
+
+    /// <summary>
+    /// When off, unblocked entries are left out of AllTrackersList; the totals still count them.
+    /// </summary>
+    public bool ShowDetectedTrackers
+    {
+        get => _showDetectedTrackers;
+        set
+        {
+            if (_showDetectedTrackers == value)
+            {
+                return;
+            }
+
+            _showDetectedTrackers = value;
+            RaisePropertyChanged(nameof(ShowDetectedTrackers));
+            ApplyTrackerFilter();
+        }
+    }
+
+    /// <summary>
+    /// Entries whose domain name does not contain this text, ignoring case and surrounding spaces,
+    /// are left out of AllTrackersList. Null or empty text matches every entry.
+    /// </summary>
+    public string TrackerSearchText
+    {
+        get => _trackerSearchText;
+        set
+        {
+            if (_trackerSearchText == value)
+            {
+                return;
+            }
+
+            _trackerSearchText = value;
+            RaisePropertyChanged(nameof(TrackerSearchText));
+            ApplyTrackerFilter();
+        }
+    }
 
     public ICommand TurnOnAtlasShieldCommand { get; }
 
@@ -486,8 +563,9 @@
     }
 
     /// <summary>
-    /// The null-conditional is needed because the list stays null until the first tracker list
-    /// arrives. Clearing in place keeps the same collection instance bound.
+    /// The null-conditionals are needed because both lists stay null until the first tracker list
+    /// arrives. Clearing in place keeps the same collection instance bound, and clearing the full
+    /// list stops a later filter change from bringing the entries back. The filters are kept.
     /// </summary>
     private void ClearTrackersBinding()
     {
@@ -495,6 +573,8 @@
         DetectedTrackersCount = 0;
         IsTrackersExist = false;
         DailyAverage = 0;
+        HasNoMatchingTrackers = false;
+        _allTrackerItems?.Clear();
         AllTrackersList?.Clear();
     }
 
@@ -693,6 +773,33 @@
     #region Private Methods
 
     /// <summary>
+    /// Rebuilds AllTrackersList from the full sorted list, keeping blocked entries only while
+    /// ShowBlockedTrackers is on, unblocked ones only while ShowDetectedTrackers is on, and only
+    /// domains containing the trimmed search text, ignoring case. The counts and DailyAverage are
+    /// left alone, so they always describe every tracker, not just the visible ones.
+    /// </summary>
+    private void ApplyTrackerFilter()
+    {
+        // Nothing to filter before the first tracker list arrives.
+        if (_allTrackerItems is null)
+        {
+            return;
+        }
+
+        var searchText = TrackerSearchText?.Trim();
+        List<TrackerItemDto> filteredTrackers = _allTrackerItems
+            .Where(s => s.IsBlocked ? ShowBlockedTrackers : ShowDetectedTrackers)
+            .Where(s => string.IsNullOrEmpty(searchText)
+                || (s.DomainName?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false))
+            .ToList();
+
+        // A new collection is built each time, so the reference check in the setter always raises
+        // the change notification.
+        AllTrackersList = new ObservableCollection<TrackerItemDto>(filteredTrackers);
+        HasNoMatchingTrackers = _allTrackerItems.Count > 0 && filteredTrackers.Count == 0;
+    }
+
+    /// <summary>
     /// LastSeen is a Unix timestamp. If DefaultThreadCurrentCulture was never set it is null, and
     /// ToString then formats with the thread's current culture.
     /// </summary>
@@ -710,11 +817,10 @@
     private Task UpdateAllTrackersList(IReadOnlyCollection<Trackers> trackerList)
     {
         // Newest first, by the timestamp: the culture-formatted DateTime text does not sort by date.
-        List<TrackerItemDto> sortedTrackers = trackerList.OrderByDescending(s => s.LastSeen).Select(ToTrackerItemDto).ToList();
-
-        // A new collection is built each time, so the reference check in the setter always raises
-        // the change notification.
-        AllTrackersList = new ObservableCollection<TrackerItemDto>(sortedTrackers);
+        _allTrackerItems = trackerList.OrderByDescending(s => s.LastSeen).Select(ToTrackerItemDto).ToList();
+
+        // The bound list shows only the entries that pass the current search text and type filters.
+        ApplyTrackerFilter();
 
         // Stops before MinBy and MaxBy can return null for an empty list.
         if (trackerList.Count == 0)
@@ -745,20 +851,27 @@
 
     /// <summary>
     /// Backing fields for the properties above; _allTrackersList stays null until the first tracker
-    /// list arrives, except when the sample-data constructor is used.
+    /// list arrives, except when the sample-data constructor is used. _allTrackerItems holds the
+    /// full sorted list that the filters are applied to, and stays null until the first tracker
+    /// list arrives.
     /// </summary>
     private int _allTimeBlockedTrackers;
+    private List<TrackerItemDto> _allTrackerItems;
     private ObservableCollection<TrackerItemDto> _allTrackersList;
     private int _currentSessionBlockedTrackers;
     private int _dailyAverage;
     private int _detectedTrackersCount;
     private bool _grayOut;
+    private bool _hasNoMatchingTrackers;
     private bool _isAtlasShieldEnabled;
     private bool _isBlockingEnabled;
     private bool _isFreeUser;
     private bool _isTrackersExist;
     private bool _isVpnConnected;
     private bool _isWireGuardProtocolSelected;
+    private bool _showBlockedTrackers = true;
+    private bool _showDetectedTrackers = true;
+    private string _trackerSearchText = string.Empty;
 
     #endregion
 }
